On a big-endian host, the readers that turn little-endian bytes back into numbers return the wrong value whenever the array holds more than that one number, because the position is counted from the wrong end. Every reader should return the value stored at the given position in the caller's array, on any host. Otherwise records with several fields decode to garbage there. Little-endian results must stay the same.

Each reader passes the whole incoming array through checkSystemEndianness and then asks BitConverter for a value at pos. On a little-endian host the array comes back untouched, so pos is right. On a big-endian host the entire array is reversed, which puts the bytes of each value in the order BitConverter wants but also moves every value to the mirrored place. The pos argument is not adjusted, and the comment in LEArrayToDouble admits as much: it counts from the end of the caller's array. That only works when the array is exactly as long as the value, or when the value happens to sit in the exact middle.

Take the bytes 01 02 03 04 and LEArrayToUInt16. The correct answers are 513 at position 0 and 1027 at position 2. On a big-endian host the array becomes 04 03 02 01, so position 0 gives 1027 and position 2 gives 513: the two fields swap. If only the two requested bytes are reversed, position 0 reads from 02 01 03 04 and gives 513, and position 2 reads from 01 02 04 03 and gives 1027. This matters in practice, since log records are decoded from one buffer with a row number at 0, a float at 6 and a short at 20.

The root cause is that the helper does not know which bytes belong to the value. I give the readers their own form of it that takes pos and the width of the type, and reverses just that range in place within a copy. Mirroring pos in each reader as the length minus pos minus the width would also give the right answer, but it repeats easily mistaken arithmetic eight times and keeps two meanings of position alive. The writers can keep the one-argument form, because BitConverter.GetBytes returns exactly one value and reversing all of it is correct.

The copy is essential: Array.Reverse works in place, and callers read several fields from the same buffer, so flipping their bytes would corrupt later reads. ToArray still rejects a null array with ArgumentNullException. A range that does not fit still fails on a big-endian host, but now in Array.Reverse before BitConverter is reached, so a pos at or beyond the end raises a plain ArgumentException there instead of ArgumentOutOfRangeException. I accept that. Little-endian hosts skip the branch entirely and keep both their results and their exceptions. The comments that describe flipping the whole incoming array and counting from the end have to change as well.

A test should read two different fields from one longer array, at the start and at a later position, for each width, and check that the input array is unchanged afterwards. An array holding exactly one value should decode as before. On a little-endian machine these checks never enter the reversing branch, so they only prove the fix when run on a big-endian host or emulator.

@@ -1,8 +1,8 @@
 /*
  * Converts numbers to little-endian byte arrays and back, whatever the host's byte order. Every
  * method goes through checkSystemEndianness: writers take BitConverter's host-order bytes and flip
- * them when needed, and readers flip the incoming array first, then hand it to BitConverter at
- * pos.
+ * them when needed, and readers flip only the bytes of the value at pos, in a copy, then hand that
+ * to BitConverter at the same pos.
  */
 using System;
 using System.Linq;
@@ -59,27 +59,25 @@
 
         public static Double LEArrayToDouble(byte[] array, int pos=0)
         {
-            // On a big-endian host, pos indexes the reversed copy, so it counts from the end of
-            // the caller's array.
-            array = checkSystemEndianness(array);
+            array = checkSystemEndianness(array, pos, sizeof(Double));
             return (BitConverter.ToDouble(array, pos));
         }
 
         public static Single LEArrayToSingle(byte[] array, int pos=0)
         {
-            array = checkSystemEndianness(array);
+            array = checkSystemEndianness(array, pos, sizeof(Single));
             return (BitConverter.ToSingle(array, pos));
         }
 
         public static UInt64 LEArrayToUInt64(byte[] array, int pos=0)
         {
-            array = checkSystemEndianness(array);
+            array = checkSystemEndianness(array, pos, sizeof(UInt64));
             return (BitConverter.ToUInt64(array, pos));
         }
 
         public static Int64 LEArrayToInt64(byte[] array, int pos=0)
         {
-            array = checkSystemEndianness(array);
+            array = checkSystemEndianness(array, pos, sizeof(Int64));
             return (BitConverter.ToInt64(array, pos));
         }
 
@@ -88,25 +86,25 @@
         /// </summary>
         public static UInt32 LEArrayToUInt32(this byte[] array, int pos=0)
         {
-            array= checkSystemEndianness(array);
+            array = checkSystemEndianness(array, pos, sizeof(UInt32));
             return (BitConverter.ToUInt32(array,pos));
         }
 
         public static Int32 LEArrayToInt32(byte[] array, int pos=0)
         {
-            array = checkSystemEndianness(array);
+            array = checkSystemEndianness(array, pos, sizeof(Int32));
             return(BitConverter.ToInt32(array,pos));
         }
 
         public static UInt16 LEArrayToUInt16(this byte[] array, int pos = 0)
         {
-            array = checkSystemEndianness(array);
+            array = checkSystemEndianness(array, pos, sizeof(UInt16));
             return (BitConverter.ToUInt16(array, pos));
         }
 
         public static Int16 LEArrayToInt16(byte[] array, int pos = 0)
         {
-            array = checkSystemEndianness(array);
+            array = checkSystemEndianness(array, pos, sizeof(Int16));
             return (BitConverter.ToInt16(array, pos));
         }
 
@@ -124,5 +122,20 @@
 
             return (array);
         }
+
+        /// <summary>
+        /// Form for the readers: on big-endian hosts only the size bytes starting at pos are
+        /// reversed, in a copy, so pos still counts from the start of the caller's array.
+        /// </summary>
+        private static byte[] checkSystemEndianness(byte[] array, int pos, int size)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                array = array.ToArray();
+                Array.Reverse(array, pos, size);
+            }
+
+            return (array);
+        }
     }
 }
